An exception raised while one connection pool is validated, or while an emptied pool is freed, currently escapes the background sweep, so the remaining pools go unchecked. One pool's failure should not stop the others from being validated and cleaned up, and a pool that fails validation should still have its connection count checked.

The sweep takes each pool from the manager's FPools by index, calls Validate on it, then looks at its connection count and frees it if that count is zero. Neither Validate nor Free is protected at the point of the call, so an exception from either leaves the loop body straight away. Validate is a natural place for failures, since a concrete pool probably talks to real connections there. Because this runs on a background thread, an escaping exception probably ends the periodic checking altogether, not just the current pass, though that depends on how the thread base class treats it.

I want the failure contained at the two calls that run pool-specific code. One handler around the whole loop body would be shorter, but a failed Validate would then skip the count check for that pool, and errors in the manager's own list handling would be hidden as well. With a separate handler on Validate, control carries on to the count check, so a pool that fails validation but has no connections left is still dropped. The handler on Free is safe for a similar reason: the pool has already left the list by then, so a failed release leaves no entry behind to be visited again.

Take three pools where one throws from Validate while its count is 2. Today the exception leaves the loop, and any pool whose turn has not come is not validated. With the handlers in place, that pool keeps its place because its count is not zero, and the others get their turn. If the count is 0 instead, today the pool stays in the list because the check is never reached; afterwards it is removed and freed. When Free throws, the sweep likewise moves on to the next pool.

The cost is that these failures become silent, which I accept for periodic housekeeping; a pool that stays in the list is simply tried again on a later sweep. It still has to be checked that concrete pools release their own locks when Validate throws. A test should use one pool that throws from Validate and another that counts its calls, and pin that the second is still validated. It should also cover a throwing pool with a zero count, and one that throws when freed.

@@ -218,7 +218,16 @@
                         }
 
                         TCRConnectionPool Pool = this.FManager.FPools[i] as TCRConnectionPool;
-                        Pool.Validate();
+                        try
+                        {
+                            Pool.Validate();
+                        }
+                        catch
+                        {
+                            // A pool that fails to validate must not end the sweep for the others.
+                            // Its count is still checked below, and if it stays in the list it is
+                            // validated again on the next sweep.
+                        }
 
                         int Count;
                         // FLockGet is held only for the count check and removal, so a pool cannot
@@ -241,7 +250,15 @@
                         {
                             // The pool is freed outside FLockGet, after it has left the list, and
                             // still under FLockList.
-                            Pool.Free();
+                            try
+                            {
+                                Pool.Free();
+                            }
+                            catch
+                            {
+                                // The pool is already out of the list, so a failed release leaves
+                                // nothing to retry and the sweep goes on.
+                            }
                         }
                     }
                 }
